In the decimal input dialog, every click of the rotary knob moves the value by exactly one step, however fast the knob is spun. Reaching a distant value by rotary therefore takes as many clicks as there are steps, which is tedious when the knob is the main control. Spinning quickly in one direction should cover ground faster, building up to at most ten steps per click. Slow, deliberate turning must stay at one step per click, and pausing or reversing must bring back single steps at once, so that fine adjustment is still possible.

Today TurnCCW and TurnCW are one-line forwards: the first executes ValueDownCommand once, the second executes ValueUpCommand once, both with a null parameter. Neither looks at when the previous turn happened, so the page treats a hard spin exactly like a careful single click. The distance covered depends only on the number of clicks, and that is the whole cause of the tedium. A value two hundred steps away needs two hundred clicks.

The information that is missing is the time between turns and their direction, and the page is the natural place to keep it. The knob is an input gesture and the page is what implements IRotaryHandler, whereas the view model only knows "up" and "down". I keep a Stopwatch, the direction of the last turn and the length of the current quick run as private fields. The two public methods keep their names and signatures, so whatever delivers the rotary events, probably once per click, needs no change.

For the larger movement I repeat the existing command instead of computing a new number and assigning it to Value. The page does not know the step size, the bounds or the rounding; those rules probably sit behind the commands. Executing ValueUpCommand five times gives the result of five ordinary clicks, including whatever happens at a limit. Writing to Value directly would risk duplicating or bypassing those rules. The cost is up to ten executions for one click, which should be cheap if each only adjusts a number.

A turn counts as quick when it goes in the same direction as the last one and less than 80 milliseconds have passed. The first turn and the next two quick ones still move one step each, so a small nudge of the knob never jumps. From the third quick turn in a row each click moves five steps, and from the eighth it moves ten. I prefer these two plain thresholds to a formula based on speed, because the result is easy to predict and easy to tune. The figures are my judgement of how a hand turns a knob and should be tried on the real hardware.

Take ten clockwise clicks arriving 40 milliseconds apart. At present they execute ValueUpCommand ten times. With the new behaviour the first three clicks give one step each, the next five give five each and the last two give ten each, so the command runs 3 + 25 + 20 = 48 times. The same ten clicks spaced 200 milliseconds apart give ten executions both now and afterwards, because every one of them falls outside the interval and restarts the run.

Reversal matters most, because people overshoot and then turn back. If the eleventh click of that fast spin is counterclockwise, the direction no longer matches, the run returns to zero and ValueDownCommand executes once, even if the click comes only 40 milliseconds later. A pause has the same effect: an interval of exactly 80 milliseconds is not quick, since the comparison is strict. The very first turn needs no special case, because the stored direction starts at zero and matches neither -1 nor 1, although the stopped clock reads zero.

I restart the clock before the commands run, so the interval is measured from the start of one turn to the start of the next, and time spent in the commands counts towards it. If the steps ever became slow, the run would tend to break and fall back to single steps, which is the safer direction to fail in. I use Stopwatch and not the wall clock so that an adjustment of the system time cannot make a slow turn look quick or the reverse. That requires the System.Diagnostics import.

Two assumptions have to be checked. Turns should reach the page on a single thread, since the new fields have no locking; that is probably already so, because the commands are executed directly from these methods. The up and down commands should also finish synchronously, because overlapping asynchronous executions could interfere with each other when repeated in a loop. Typed digits do not touch the new state, and a run simply expires with time.

A test should pin down the command counts for the fast and the slow sequence above, the single step after a reversal in the middle of a run, and the single step after a pause. The boundaries deserve their own checks: the third click still moves one step, the fourth moves five, the eighth still moves five and the ninth moves ten. Since the time comes from a real Stopwatch, such a test needs generous gaps on the slow side. The summary on the turn methods and the description at the top also have to mention the faster movement.

@@ -2,9 +2,11 @@
  * Edits a decimal value in a dialog through keys, rotary turns and buttons, all acting on the
  * InputDecimalViewModel in DataContext. The constructor registers the page with the focus manager,
  * which is refreshed once the dialog opens. The primary button navigates back with the current
- * value, the secondary with null data.
+ * value, the secondary with null data. Rotary turns that follow each other quickly in one
+ * direction move the value by several steps each, so that distant values need fewer turns.
  */
 using System;
+using System.Diagnostics;
 using JalneTec.RalriTia.Extensions;
 using JalneTec.RalriTia.Services;
 using JalneTec.RalriTia.ViewModels;
@@ -20,7 +22,21 @@
 {
     public sealed partial class InputDecimalPage : ContentDialog, IRotaryHandler
     {
+        // A turn is quick when it follows one in the same direction within less than this time.
+        private static readonly TimeSpan QuickTurnInterval = TimeSpan.FromMilliseconds(80);
+
+        // Number of quick turns in a row from which each turn moves the value by more steps.
+        private const int MediumTurnRun = 3;
+        private const int LongTurnRun = 8;
+        private const int MediumRunSteps = 5;
+        private const int LongRunSteps = 10;
+
         private readonly IMenuFocusManager menuFocusManager;
+        private readonly Stopwatch turnClock = new Stopwatch();
+
+        // -1 for counterclockwise, 1 for clockwise, 0 before the first turn.
+        private int lastTurnDirection;
+        private int quickTurnRun;
 
         public InputDecimalViewModel ViewModel => DataContext as InputDecimalViewModel;
 
@@ -43,10 +59,27 @@
 
         /// <summary>
         /// Counterclockwise lowers and clockwise raises the value, running the commands with no
-        /// parameter.
+        /// parameter. A quick run of turns executes the command several times per turn.
         /// </summary>
-        public void TurnCCW() => ViewModel.ValueDownCommand.Execute(null);
-        public void TurnCW() => ViewModel.ValueUpCommand.Execute(null);
+        public void TurnCCW() => Turn(-1);
+        public void TurnCW() => Turn(1);
+
+        private void Turn(int direction)
+        {
+            int steps = CountTurnSteps(direction);
+            // Repeating the command keeps step size and limits in the view model.
+            for (int i = 0; i < steps; i++)
+            {
+                if (direction < 0)
+                {
+                    ViewModel.ValueDownCommand.Execute(null);
+                }
+                else
+                {
+                    ViewModel.ValueUpCommand.Execute(null);
+                }
+            }
+        }
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
@@ -73,5 +106,20 @@
             // Only digits and the decimal point map to AddDigit.
             menuFocusManager.GetKeyboardAction(e.Key, x => ViewModel.AddDigit(x), ViewModel.DeleteDigit, "0123456789.");
         }
+
+        /// <summary>
+        /// Records a turn and returns how many steps it moves the value. A pause or a change of
+        /// direction starts over at one step.
+        /// </summary>
+        private int CountTurnSteps(int direction)
+        {
+            bool isQuick = direction == lastTurnDirection && turnClock.Elapsed < QuickTurnInterval;
+            quickTurnRun = isQuick ? quickTurnRun + 1 : 0;
+            lastTurnDirection = direction;
+            turnClock.Restart();
+
+            if (quickTurnRun >= LongTurnRun) return LongRunSteps;
+            return quickTurnRun >= MediumTurnRun ? MediumRunSteps : 1;
+        }
     }
 }
